The code that turns database rows into Personality_Host objects is harder to read than its job deserves. The row mapping repeats the same local variable on every line and only hands the object back at the very end, and the two table overloads spell out a loop and an if/else to produce one value each. Each of the three should read as a single statement of what it returns, so that checking which column feeds which property is easy. Nothing may change for callers: same columns, same values, same order, same results for empty tables.

The three overloads here all do one thing: they take tabular data and return Personality_Host objects. None of them has any branching worth the name beyond the empty-table check, yet each is written as a series of steps. The row overload creates an empty item, mutates it eighteen times through the item variable, and then returns it. The reader has to scan past a repeated "item." prefix to see the only interesting part, which is the pairing of property and column.

That pairing matters because the names do not match. The website property comes from intData2, cms_name from LinkLine, link_headline from LargeSubhead and is_active from Archived. Someone checking a wrong value on a host page needs to see those pairs quickly. An object initializer suits this: the left side is purely the property, the right side is purely the column, and there is no half-filled object with a name that a later statement could touch or forget to return.

The alternatives are weaker. A constructor taking eighteen arguments would lose the property names at the point of mapping, and most of the arguments are strings, so a swapped pair would compile silently. A table of column names and setters would shorten the code but hide the different conversions, since integers go through ToInt with 0, dates through ToDate with no argument, and text through ToString. Those differences should stay in plain sight next to each column.

The list overload builds a list, loops over table.Rows and adds each mapped row. That is a projection, and LINQ says so directly. The one wrinkle is that DataRowCollection is not a generic sequence, so Select is not available on it as it stands. The foreach gets around this with the explicit DataRow type in its header; Cast<DataRow>() does the same job in the query form. This needs System.Linq among the using directives, which currently stop at System.Data.

I end the query with ToList rather than returning something lazy. The return type is List<Personality_Host>, and the mapping should happen inside the call as it does now, so that a missing column fails there and not later in whatever code walks the result. I also keep calling the mapper as ToPersonality_HostsWithHero(row) inside the lambda instead of switching to the extension form on row. It is the call already in use, it resolves within this class, and the DataRow argument picks the single-row overload.

The first-row overload has an if that returns null and an else that returns the mapped row. Both branches only choose a value, so a conditional expression fits. The types work out without a cast, because null converts to Personality_Host. Only the chosen branch is evaluated, so table.Rows[0] is still never touched when the count is 0.

Order of evaluation is the point I want to be sure of. Member initializers run in the order they are written, so keeping the present sequence means id is read first and TotalRowCount last, exactly as now. If a table lacks both Headline and Story, the failure is still about Headline. A column missing from the table still throws from the row indexer, and properties the mapping does not name keep their defaults. One real cost is that a stack trace may point at the whole initializer rather than at a single assignment, but the exception from the indexer concerns a specific column name, so I accept that.

Take a row with intData2 holding 7, LinkLine holding a database null and Headline holding "River Host". Under the present lines website should come out as 7, cms_name becomes an empty string because DBNull.ToString returns one, and display_name_headline is "River Host". Under the new form the same three expressions feed the same three properties, so the results are identical. The comment explaining the null case stays with the string columns, as do the two about ToInt and ToDate.

For whole tables, an empty one gives a list with Count 0 from the plural overload and null from the singular one, both before and after. With two rows whose LinkLine values are "A" and "B", the plural overload returns two items in that order, and the singular one returns only "A". A null table still fails when Rows is read, because table.Rows is evaluated before Cast is ever called.

A test for this should fill a DataTable with every column the mapper reads, give each one a distinct value, and check all eighteen properties, since a crossed pair of string columns is the likeliest slip in a rewrite like this. It should also cover the empty table through both table overloads, the two-row order, and a database null in a text column. Signatures stay as they are, so no caller has to change.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// A show page's data: its own columns in the scalar properties further down, and its related
@@ -197,9 +198,7 @@
         /// </summary>
         public static List<Personality_Host> ToPersonality_HostsWithHeros(this DataTable table)
         {
-            List<Personality_Host> items = new List<Personality_Host>();
-            foreach (DataRow row in table.Rows) items.Add(ToPersonality_HostsWithHero(row));
-            return items;
+            return table.Rows.Cast<DataRow>().Select(row => ToPersonality_HostsWithHero(row)).ToList();
         }
         /// <summary>
         /// Returns null when the table has no rows; otherwise it maps only the first row and
@@ -208,8 +207,7 @@
         /// </summary>
         public static Personality_Host ToPersonality_HostsWithHero(this DataTable table)
         {
-            if (table.Rows.Count == 0) return null;
-            else return ToPersonality_HostsWithHero(table.Rows[0]);
+            return table.Rows.Count == 0 ? null : ToPersonality_HostsWithHero(table.Rows[0]);
         }
         /// <summary>
         /// Reads columns by name, and the DataRow indexer throws ArgumentException when a name is
@@ -219,31 +217,32 @@
         /// </summary>
         public static Personality_Host ToPersonality_HostsWithHero(this DataRow row)
         {
-            Personality_Host item = new Personality_Host();
-            // The 0 is passed to ToInt for each integer column read here.
-            item.id = row["id"].ToInt(0);
-            item.website = row["intData2"].ToInt(0);
-            // A database null in a string column becomes an empty string through DBNull.ToString,
-            // not a null reference.
-            item.cms_name = row["LinkLine"].ToString();
-            item.cms_description = row["StringData1"].ToString();
-            item.keywords = row["Keywords"].ToString();
-            item.display_name_headline = row["Headline"].ToString();
-            item.sub_title = row["SubTitle"].ToString();
-            item.meta_description = row["StringData2"].ToString();
-            item.friendly_url = row["Filename"].ToString();
-            item.link_headline = row["LargeSubhead"].ToString();
-            item.teaser = row["Largesubhead1"].ToString();
-            item.story = row["Story"].ToString();
-            item.is_active = row["Archived"].ToInt(0);
-            // The four dates go through ToDate without a fallback argument, unlike the integer
-            // columns.
-            item.startpublishdate = row["StartPublishDate"].ToDate();
-            item.endpublishdate = row["EndPublishDate"].ToDate();
-            item.createdate = row["CreateDate"].ToDate();
-            item.modifydate = row["ModifyDate"].ToDate();
-            item.total_row_count = row["TotalRowCount"].ToInt(0);
-            return item;
+            return new Personality_Host
+            {
+                // The 0 is passed to ToInt for each integer column read here.
+                id = row["id"].ToInt(0),
+                website = row["intData2"].ToInt(0),
+                // A database null in a string column becomes an empty string through DBNull.ToString,
+                // not a null reference.
+                cms_name = row["LinkLine"].ToString(),
+                cms_description = row["StringData1"].ToString(),
+                keywords = row["Keywords"].ToString(),
+                display_name_headline = row["Headline"].ToString(),
+                sub_title = row["SubTitle"].ToString(),
+                meta_description = row["StringData2"].ToString(),
+                friendly_url = row["Filename"].ToString(),
+                link_headline = row["LargeSubhead"].ToString(),
+                teaser = row["Largesubhead1"].ToString(),
+                story = row["Story"].ToString(),
+                is_active = row["Archived"].ToInt(0),
+                // The four dates go through ToDate without a fallback argument, unlike the integer
+                // columns.
+                startpublishdate = row["StartPublishDate"].ToDate(),
+                endpublishdate = row["EndPublishDate"].ToDate(),
+                createdate = row["CreateDate"].ToDate(),
+                modifydate = row["ModifyDate"].ToDate(),
+                total_row_count = row["TotalRowCount"].ToInt(0)
+            };
         }
     }
 
